String arguments reach a registered native callback only as a BSTR, a UTF-16 layout. A native function that expects an ordinary zero-terminated char string sees little more than the first letter of the text, so such functions cannot be registered usefully unless someone writes a wrapper on the native side. Let whoever registers a callback state how that callback wants its strings: BSTR, the system ANSI code page, or UTF-8. Every call that passes strings should respect this. Registrations that say nothing must keep getting BSTRs exactly as today, and a null string must still arrive as a null pointer.

The native functions registered here are known to the managed side only as bare pointers. A registration holds a name, the function pointer, a holder pointer and an argument pointer. Nothing in it describes how the function wants to receive text, and the calls that carry text therefore make that decision themselves, the same way for everybody.

The decision they make is BSTR. `CallFunc` with a string runs `Marshal.StringToBSTR` on it, passes the pointer and frees it with `Marshal.FreeBSTR`. `CallFuncintParam` does the same for each of its three strings. That suits a callee written with automation strings, and also one that takes a zero-terminated wide string, because a BSTR pointer addresses UTF-16 text that ends in a zero character.

It does not suit a callee that takes a char pointer. Take the text "Hi". The BSTR content is the bytes 48 00 69 00 followed by a two-byte terminator. A function that reads single bytes up to the first zero gets 48 and stops, so it sees "H". Nothing fails and nothing is reported: the callee just works on a one-letter string. For a log line or a piece of XML that is a confusing way to go wrong.

The information belongs to the callback, not to the individual call. The native function's signature is fixed when it is written, and the code that registers the pointer is the code that knows it. So I want the format to be recorded with the registration, as one more property on `funcs`, and supplied through `AddCallBack`. The callers that later fire a callback by name then need no knowledge of it.

The other place to put it would be a parameter on `CallFunc` and `CallFuncintParam`. I reject that because the same name can be called from several places, and each would have to repeat the right answer. `WriteToLog`, for example, is called both from the browser window and from the media center caller. One forgotten argument would bring back the one-letter string in one spot only. A caller could also prepare its own buffer and pass a raw pointer, but that pushes allocation and freeing out to every caller, which is the very work these methods exist to do.

Three formats are enough: `Bstr`, `Ansi` and `Utf8`. I include both byte formats because a char pointer in a signature does not say which encoding is meant, and on Windows both are common. A separate wide-string format would add nothing, since the BSTR already serves that reader. `Bstr` comes first in the enum, so it has the value zero, and a `funcs` object built without mentioning the format also means BSTR.

Compatibility rests on the new `AddCallBack` parameter being optional with `Bstr` as its default. The main view registers its callbacks with four arguments, and that call compiles unchanged and gets the same behaviour. A duplicate or null name still throws from `Dictionary.Add` as before, because the dictionary call itself is the same and only the stored object has one more property.

The memory side needs care, since the allocator and the release function must match. A BSTR must go back through `FreeBSTR`, while the byte strings come from the HGlobal allocator and must go back through `FreeHGlobal`. I put allocation and release in two small private helpers, `AllocString` and `FreeString`, next to each other and with the same default case, so that the pairing is visible in one place. The two calling methods read the format into a local once and hand the same value to both helpers. The property has a public setter, so reading it again after the native call could in theory choose the wrong release function.

For ANSI, `Marshal.StringToHGlobalAnsi` does the whole job, including the terminator. For UTF-8 I encode with `Encoding.UTF8`, allocate one byte more than the encoded length, copy and write a zero at the end. Newer runtimes have a ready-made UTF-8 helper on `Marshal`, but the older desktop framework does not, and which one this project targets still has to be checked. The manual form is four short lines and works on both, at the price of one more import, `System.Text`.

With the new lines, "Hi" registered as `Utf8` arrives as 48 69 00, and the byte-reading function sees both letters. The text "é" shows where the two byte formats part: as UTF-8 it is C3 A9 00, and as ANSI under code page 1252 it is E9 00. Under the default format both texts keep the BSTR bytes they have today.

Null and empty stay distinct. Today a null string becomes `IntPtr.Zero` through the conditional at each allocation, and `AllocString` returns `IntPtr.Zero` for null before it looks at the format. The call for `SLNavigateToImg` passes null as its first string, so this is a case in real use and not just a corner. An empty string still becomes a real pointer, in UTF-8 to a single zero byte. Releasing a null pointer is harmless with either release function, so `FreeString` needs no check.

Two limits of the byte formats deserve a comment where the formats are declared. ANSI cannot carry characters outside the system code page, so some text is altered on the way. And a byte string has no length in front of it, so a callee stops at an embedded zero character, whereas a BSTR records its length. Neither affects existing registrations. Lifetime does not change: the memory is released right after the call returns, so the callee must neither keep nor free it, whichever format is used. The present comments say this of BSTRs only and have to speak of string copies in general.

I leave return values alone. `CallFuncintParam` hands back the native pointer untouched, and its callers have to know how to read it. Making the format cover results too would raise the question of who frees them, which the registration does not answer. The documentation on the new parameter therefore speaks of string arguments only. The description of `funcs` also has to change, because it says that the callers use only `Func`, and that stops being true.

A test should register one callback per format with a delegate that copies the received bytes, and check "Hi" and "é" against the expected sequences, using only ASCII for the ANSI case so that the machine's code page does not matter. It should also pin that a registration without a format still receives something `Marshal.PtrToStringBSTR` reads back whole, that null arrives as zero in every format, and that `CallFuncintParam` applies the format to all three strings. The test delegates should have the same type that the calling method asks for, since the runtime can return the original delegate for a pointer made from a managed one.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JaldaVo
 {
     /// <summary>
-    /// One registered native callback. The callers below use only Func; Class and Param are just
-    /// stored.
+    /// One registered native callback. The callers below use Func and, when they pass strings,
+    /// StringFormat; Class and Param are just stored.
     /// </summary>
     public class funcs
     {
@@ -14,6 +15,30 @@
         public IntPtr Func { get; set; }
         public IntPtr Class { get; set; }
         public IntPtr Param { get; set; }
+        public CallbackStringFormat StringFormat { get; set; }
+    }
+
+    /// <summary>
+    /// The native layout in which a callback receives its string arguments.
+    /// </summary>
+    public enum CallbackStringFormat
+    {
+        /// <summary>
+        /// A BSTR: UTF-16 text with its length stored in front. This is the default.
+        /// </summary>
+        Bstr = 0,
+
+        /// <summary>
+        /// A zero-terminated char string in the system ANSI code page. Characters outside that
+        /// code page are not preserved.
+        /// </summary>
+        Ansi,
+
+        /// <summary>
+        /// A zero-terminated char string in UTF-8. As with Ansi, the callee sees the text only up
+        /// to the first embedded zero character.
+        /// </summary>
+        Utf8
     }
 
     internal static class StudioLineCallbacks
@@ -50,11 +75,13 @@
         /// <param name="func">The pointer to the function.</param>
         /// <param name="holderClass">The class holding the function.</param>
         /// <param name="args">The arguments for the function.</param>
-        public static void AddCallBack(string name, IntPtr func, IntPtr holderClass, IntPtr args)
+        /// <param name="stringFormat">The layout in which the function expects its string arguments.</param>
+        public static void AddCallBack(string name, IntPtr func, IntPtr holderClass, IntPtr args,
+            CallbackStringFormat stringFormat = CallbackStringFormat.Bstr)
         {
             // Dictionary.Add throws on a duplicate name, so each name can be registered only once.
             // A null name also throws.
-            funcDict.Add(name, new funcs { Name = name, Func = func, Class = holderClass, Param = args });
+            funcDict.Add(name, new funcs { Name = name, Func = func, Class = holderClass, Param = args, StringFormat = stringFormat });
         }
 
         /// <summary>
@@ -67,6 +94,54 @@
             // A null Name throws. An unknown name returns null, and then every caller here does
             // nothing or returns IntPtr.Zero.
             return funcDict.ContainsKey(Name) ? funcDict[Name] : null;
+        }
+
+        /// <summary>
+        /// Copies a string argument to native memory. Release the copy with FreeString.
+        /// </summary>
+        /// <param name="value">The string to copy.</param>
+        /// <param name="format">The layout of the copy.</param>
+        /// <returns>The pointer to the copy, or IntPtr.Zero for a null string.</returns>
+        private static IntPtr AllocString(string value, CallbackStringFormat format)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            switch (format)
+            {
+                case CallbackStringFormat.Ansi:
+                    return Marshal.StringToHGlobalAnsi(value);
+                case CallbackStringFormat.Utf8:
+                    // One extra byte holds the terminating zero.
+                    byte[] bytes = Encoding.UTF8.GetBytes(value);
+                    IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+                    Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                    Marshal.WriteByte(ptr, bytes.Length, 0);
+                    return ptr;
+                default:
+                    return Marshal.StringToBSTR(value);
+            }
+        }
+
+        /// <summary>
+        /// Frees a copy made by AllocString. The format must be the one it was allocated with.
+        /// </summary>
+        /// <param name="ptr">The pointer to free; IntPtr.Zero is allowed.</param>
+        /// <param name="format">The layout of the copy.</param>
+        private static void FreeString(IntPtr ptr, CallbackStringFormat format)
+        {
+            switch (format)
+            {
+                case CallbackStringFormat.Ansi:
+                case CallbackStringFormat.Utf8:
+                    Marshal.FreeHGlobal(ptr);
+                    break;
+                default:
+                    Marshal.FreeBSTR(ptr);
+                    break;
+            }
         }
 
         /// <summary>
@@ -83,12 +158,13 @@
                 // out. Without an UnmanagedFunctionPointer attribute, the delegate uses the
                 // platform default calling convention. A mismatch is not detected.
                 var funcDel = (strCFuncDelegate)Marshal.GetDelegateForFunctionPointer(func.Func, typeof(strCFuncDelegate));
-                // The BSTR is allocated here and freed right after the call, so the callee must
-                // not keep or free it. A null string is passed as a null pointer. The returned
-                // pointer is ignored.
-                IntPtr param = Param != null ? Marshal.StringToBSTR(Param) : IntPtr.Zero;
+                // The string is copied in the registered format and freed right after the call, so
+                // the callee must not keep or free it. A null string is passed as a null pointer.
+                // The returned pointer is ignored.
+                CallbackStringFormat format = func.StringFormat;
+                IntPtr param = AllocString(Param, format);
                 funcDel(param);
-                Marshal.FreeBSTR(param);
+                FreeString(param, format);
             }
         }
 
@@ -190,22 +266,23 @@
             var func = Get(Name);
             if (func != null)
             {
-                // All three BSTRs are freed after the call. The result is returned untouched, and
-                // its ownership follows the native function's rules.
+                // All three string copies are freed after the call. The result is returned
+                // untouched, and its ownership follows the native function's rules.
                 var funcDel = Marshal.GetDelegateForFunctionPointer<strCFuncDelegate4P>(func.Func);
 
-                // Allocate BSTR strings for the parameters
-                IntPtr param1 = Param1 != null ? Marshal.StringToBSTR(Param1) : IntPtr.Zero;
-                IntPtr param2 = Param2 != null ? Marshal.StringToBSTR(Param2) : IntPtr.Zero;
-                IntPtr param3 = Param3 != null ? Marshal.StringToBSTR(Param3) : IntPtr.Zero;
+                // Copy the string parameters in the registered format
+                CallbackStringFormat format = func.StringFormat;
+                IntPtr param1 = AllocString(Param1, format);
+                IntPtr param2 = AllocString(Param2, format);
+                IntPtr param3 = AllocString(Param3, format);
 
                 // Invoke the function with the marshaled parameters
                 IntPtr result = funcDel(id, param1, param2, param3);
 
-                // Free the allocated BSTR strings
-                Marshal.FreeBSTR(param1);
-                Marshal.FreeBSTR(param2);
-                Marshal.FreeBSTR(param3);
+                // Free the string copies
+                FreeString(param1, format);
+                FreeString(param2, format);
+                FreeString(param3, format);
 
                 return result;
             }
